The player scripts in the card tests are hard to read and risky to extend. Each one is a long string in which the click command, the pane prefix, the line break and the one-second pause are spelled out again for every step. Some pieces stop in the middle of a path, so the reader has to finish them at the point of use. Please make the scripts read as a sequence of player steps, with each repeated part written once. The commands sent to the game must stay exactly the same, and every check must stay.

The scripts here are strings of commands, one per line: click a path, wait, take a screen. The constants at the top glue them together by hand, so the text "click " followed by D turns up in the middle of literals, usually right after a "\nwait 1\n" that belongs to the step before. Staff alone holds four such steps plus a confirming click, and the boundary between two steps falls only once on the boundary between two literals. To see what a player does, I have to split the strings in my head.

Two of the constants are worse, because they are not whole commands. Page3 stops at "Button3" and Box stops at "bt", and whoever uses them must supply a digit, a line break and a pause. That is why the sale script contains Box + "1\nwait 1\n" and, a little later, Box + "2\nwait 1\nscreen\n". A forgotten line break there would join two commands into one line and still compile. The names give no hint that anything is owed.

The remedy is a few small string helpers. Click makes one complete command line from a full path. Step is the common case: a click below D followed by the one-second wait. OpenPage3 and Answer take the button number and return finished commands, which replaces the two open-ended constants. Confirm covers the button at BottomRight2/TweenTransform/Button1, which the upgrade, compose and sell panes all share in these scripts. The one under CardStorePane2 sits at BottomRight without the 2, so it stays an ordinary Step with its full path.

Waits need some care. It is tempting to let every click wait one second, but the compose script follows its confirming click with "wait 5" the first time and "wait 0.5" the second, and Staff ends directly after its last click. An added second would change when the screen is taken, and the half-second case looks deliberate, probably because the message it checks is short-lived. So Confirm adds no wait, and Sell, which does pause today, appends its own "wait 1\n". I prefer that to an optional wait argument, because the odd timings then stay in plain sight in the script that needs them.

The composed strings can no longer be const, since a constant cannot call a method. They become static readonly fields. D stays const, and so does the new Temp prefix, which the message box path and the ComposeDropCard path have in common. The helpers depend only on those constants and their arguments, so the order in which the static fields are initialised cannot hand them a null. All these members are private, so nothing outside the class can be relying on Page3 or Box.

Two examples show that the text is preserved. Today Page3 + "3\nwait 1\n" gives "click ", then D, then "MainPane/Center/TweenTransform/Panel1/Pages/Page3/Button33", a line break, "wait 1" and another line break. OpenPage3(3) appends 3 to the path ending in Button3 and passes it to Step, which yields the same characters. Likewise Box + "1\nwait 1\n" gives "click UI Root (2D)/Panel/Center/Temp/MessageBox(Clone)0/Go1/bt1" and then the wait line, and Answer(1) returns exactly that.

Another route would be a script builder object with chained calls, or a list of steps joined at the end. Run takes one string of commands, and the scripts mix in literal screen and wait lines, so plain concatenation already fits. A builder would bring more machinery than these few scripts justify. I also leave the bare "screen\n" literals alone: they are short, complete and clear. Other test classes may well build clicks in the same way, but whether a shared helper is worthwhile has to be checked there, and it is no part of this.

No new test is needed, because behaviour is not meant to move and the present assertions pin the results. The compose check still expects one Cards.Compose request with 41001_4008, and the sale check still expects one Cards.Sell request for the two card ids although the question is answered twice. If a path or line break were wrong, the expected request or screen text would most likely be missing. What deserves a careful look in review is the place of each wait.

@@ -5,18 +5,50 @@
 // Card upgrade, compose and sale (main menu page 3), driven as a player does.
 public class CardsTests
 {
-	const string D = StartTests.Dyn, Page3 = "click " + D + "MainPane/Center/TweenTransform/Panel1/Pages/Page3/Button3",
-		Staff = Page3 + "2\nwait 1\nclick " + D + "UpgradePane2/Left/TweenTransform/Panel1/Tab2\nwait 1\nclick " + D + "EquipCardLoopPagePane/Center/TweenTransform/LoopPanel/Page1/Card_Equip(Clone)0\nwait 1\n"
-			+ "click " + D + "UpgradeCardPane2/Center/TweenTransform/Panel1/Table/UpgradeCardGroup/Button\nwait 1\nscreen\nclick " + D + "UpgradeCardPane2/BottomRight2/TweenTransform/Button1\n",
-		Paladin = Page3 + "3\nwait 1\nclick " + D + "compose.unit/Center/TweenTransform/Panel1/Table/ComposeCardGroup/Grid/CardIcon_Compose(Clone)0\nwait 1\n",
-		Compose = "click " + D + "ComposeCardPane2/BottomRight2/TweenTransform/Button1\n",
-		Box = "click UI Root (2D)/Panel/Center/Temp/MessageBox(Clone)0/Go1/bt", Sell = "click " + D + "SellCardPane/BottomRight2/TweenTransform/Button1\nwait 1\n";
+	const string D = StartTests.Dyn, Temp = "UI Root (2D)/Panel/Center/Temp/";
+
+	static readonly string Staff = OpenPage3(2)
+			+ Step("UpgradePane2/Left/TweenTransform/Panel1/Tab2")
+			+ Step("EquipCardLoopPagePane/Center/TweenTransform/LoopPanel/Page1/Card_Equip(Clone)0")
+			+ Step("UpgradeCardPane2/Center/TweenTransform/Panel1/Table/UpgradeCardGroup/Button")
+			+ "screen\n" + Confirm("UpgradeCardPane2"),
+		Paladin = OpenPage3(3) + Step("compose.unit/Center/TweenTransform/Panel1/Table/ComposeCardGroup/Grid/CardIcon_Compose(Clone)0"),
+		Compose = Confirm("ComposeCardPane2"),
+		Sell = Confirm("SellCardPane") + "wait 1\n";
 
 	static string Run(string commands, out string[] requests, string act = null, string answer = null)
 	{
 		string output = Play.FromMenu(commands, out requests, null, act, answer);
 		requests = requests.Where(r => r.StartsWith("Cards.")).ToArray();
 		return output;
+	}
+
+	static string Click(string path)
+	{
+		return "click " + path + "\n";
+	}
+
+	// A click below D and the usual pause after it.
+	static string Step(string path)
+	{
+		return Click(D + path) + "wait 1\n";
+	}
+
+	static string OpenPage3(int button)
+	{
+		return Step("MainPane/Center/TweenTransform/Panel1/Pages/Page3/Button3" + button);
+	}
+
+	// The pane's confirming button. No pause: the scripts wait differently after it.
+	static string Confirm(string pane)
+	{
+		return Click(D + pane + "/BottomRight2/TweenTransform/Button1");
+	}
+
+	// A button of the message box: 1 cancels, 2 agrees.
+	static string Answer(int button)
+	{
+		return Click(Temp + "MessageBox(Clone)0/Go1/bt" + button) + "wait 1\n";
 	}
 
 	// Three whetstones on the Fire Staff: the tables predict EXP +300 for 113 gold and a level up; the answer's bonus power is added.
@@ -49,7 +81,8 @@
 	public void ComposedCardShown()
 	{
 		string[] req;
-		string output = Run(Paladin + "screen\n" + Compose + "wait 5\nscreen\nclick UI Root (2D)/Panel/Center/Temp/ComposeDropCard(Clone)\nwait 1\n" + Compose + "wait 0.5\nscreen\n", out req);
+		string output = Run(Paladin + "screen\n" + Compose + "wait 5\nscreen\n"
+			+ Click(Temp + "ComposeDropCard(Clone)") + "wait 1\n" + Compose + "wait 0.5\nscreen\n", out req);
 		Assert.Contains("CoreIcon/Num = 5/5", output);
 		Assert.Contains("Cost/Label = 2000 gold", output);
 		Assert.Equal(new[] { "Cards.Compose &formulaId=1&useCardIds=41001_4008" }, req);
@@ -64,8 +97,9 @@
 	public void SaleChangesGold()
 	{
 		string[] req;
-		string output = Run(Page3 + "4\nwait 1\nclick " + D + "CardStorePane2/BottomRight/TweenTransform/Button1\nwait 1\nclick " + D
-			+ "SellCardPane/Center/TweenTransform/Panel1/Table/SellCardGroup(Clone)/Button\nwait 1\n" + Sell + "screen\n" + Box + "1\nwait 1\n" + Sell + Box + "2\nwait 1\nscreen\n", out req);
+		string output = Run(OpenPage3(4) + Step("CardStorePane2/BottomRight/TweenTransform/Button1")
+			+ Step("SellCardPane/Center/TweenTransform/Panel1/Table/SellCardGroup(Clone)/Button")
+			+ Sell + "screen\n" + Answer(1) + Sell + Answer(2) + "screen\n", out req);
 		Assert.Contains("SellMoney = 6", output);
 		Assert.Contains("Label2 = Sell the chosen cards?", output);
 		Assert.Equal(new[] { "Cards.Sell &cardIds=10080_1011,10080_1012" }, req);
